Reading a theme file handles the message font, the user list font and the sidebar font with three separate copies of the same logic, differing only in variable names. Anyone adjusting how a font value is understood has to find and change all three, and a missed one would make fonts in the same theme file behave differently. Please have that rule stated once and applied to all three settings. Existing theme files must load exactly as they do today, including multi-word font names, odd spacing and values with no usable size.

Three cases in the theme-reading switch, CONF_font, CONF_userlistfont and CONF_sidebarfont, do the same job. Each clears its font field, splits the value on spaces, hands the last token to Tools.ToInt with 8 as the second argument, glues the remaining tokens back together in a loop with a trailing space after each, trims the result and stores the size. Nothing differs between them except the field they fill and the names of the locals.

Those local names show the awkwardness. All sections of a C# switch share one declaration space, so the copies cannot reuse a name, and we end up with msgFontSplit, userListFontSplit and sidebarFontSplit beside fSize, ufSize and sfSize. The comments have the same trouble: the first case explains the format, and the other two can only say that they do the same split again. The rule that the last token is the size is really one fact about font values, and it deserves one place.

I want a small private static method, SplitFont, that takes the value and gives back the name and the size through two out parameters. Each case then becomes a single call that passes its own pair of fields. Out parameters suit this because the targets are plain fields, which can be passed directly, so the cases need no locals at all. Returning a small type would mean declaring something that exists only to be unpacked on the next line. The method can be static because it uses nothing from the form.

Inside it, the loop is replaced by the string.Join overload that takes a start index and a count, followed by Trim. The loop builds every token plus a space and trims afterwards; Join puts the space only between tokens, and Trim still removes whatever sits at either end. The results match for every input, since the only difference before trimming is one trailing space. I also considered cutting at the last space with LastIndexOf, but a value without a space would then need a branch of its own, while splitting covers that case without one.

Take "Courier New 10". Today the tokens are "Courier", "New" and "10"; the loop produces "Courier New " and Trim makes it "Courier New", while "10" goes to Tools.ToInt and should come back as 10. With SplitFont the tokens are the same, the index of the last one is 2, Join over the first two gives "Courier New" directly, and the same "10" reaches Tools.ToInt with the same 8 beside it.

A value of just "Verdana" is the more interesting one. It has one token, so that token is treated as the size, the loop never runs and the font name ends up empty. In the new method the count passed to Join is 0, which yields an empty string, so the name is empty again; the size is whatever Tools.ToInt makes of "Verdana" with 8 as its second argument, probably 8. That is arguably an unhelpful reading of such a line, but changing it would alter how theme files load, so I keep it and state it in the method's comment. A doubled space inside a name also survives, because the empty token between the two spaces is joined back in.

One detail of ordering shifts. Today the font field is emptied before the size is converted, whereas the new method writes the size first and the name after it. That would matter only if Tools.ToInt threw, and since it accepts a second value that looks like a fallback, it probably does not. ThemeUserList builds its fonts from UserListFont and UserListFontSize, so that pair in particular has to keep receiving the same values.

A test should load a theme file that sets all three fonts and check that each name and size lands in its own fields, because a swapped argument is the likeliest slip here. It should also pin "Courier New 10", a single-word value, an empty value, and a value ending in a space, where the last token is empty and the number stays part of the name.

@@ -355,18 +355,7 @@
                                     useTimestamp = string.Compare(lineSplit[1], "true", StringComparison.OrdinalIgnoreCase) == 0;
                                     break;
                                 case "CONF_font":
-                                    msgFont = string.Empty;
-                                    // The value is a font name then a size, split on spaces:
-                                    // "Courier New 10" gives "Courier", "New", "10". The last
-                                    // token goes to Tools.ToInt with 8 as its second argument, and
-                                    // the rest are rejoined with single spaces into "Courier New".
-                                    string[] msgFontSplit = lineSplit[1].Split(' ');
-                                    int fSize = Tools.ToInt(msgFontSplit[msgFontSplit.Length - 1], 8);
-                                    for (int i = 0; i < msgFontSplit.Length - 1; i++) {
-                                        msgFont = msgFont + msgFontSplit[i] + " ";
-                                    }
-                                    msgFont = msgFont.Trim();
-                                    msgFontSize = fSize;
+                                    SplitFont(lineSplit[1], out msgFont, out msgFontSize);
                                     break;
                                 case "CONF_timestamp":
                                     // Only this exact string is rewritten; any other format is
@@ -388,16 +377,7 @@
                                     prefixEmote = lineSplit[1];
                                     break;
                                 case "CONF_userlistfont":
-                                    userListFont = string.Empty;
-                                    // Same name-then-size split as CONF_font, here for the user
-                                    // list font.
-                                    string[] userListFontSplit = lineSplit[1].Split(' ');
-                                    int ufSize = Tools.ToInt(userListFontSplit[userListFontSplit.Length - 1], 8);
-                                    for (int i = 0; i < userListFontSplit.Length - 1; i++) {
-                                        userListFont = userListFont + userListFontSplit[i] + " ";
-                                    }
-                                    userListFont = userListFont.Trim();
-                                    userListFontSize = ufSize;
+                                    SplitFont(lineSplit[1], out userListFont, out userListFontSize);
                                     break;
                                 case "CONF_userliststrip":
                                     stripUserPrefix = string.Compare(lineSplit[1], "true", StringComparison.OrdinalIgnoreCase) == 0;
@@ -454,15 +434,7 @@
                                     sideBarwn = Tools.ToInt(lineSplit[1], sideBarwn);
                                     break;
                                 case "CONF_sidebarfont":
-                                    sidebarFont = string.Empty;
-                                    // Same name-then-size split again, for the sidebar font.
-                                    string[] sidebarFontSplit = lineSplit[1].Split(' ');
-                                    int sfSize = Tools.ToInt(sidebarFontSplit[sidebarFontSplit.Length - 1], 8);
-                                    for (int i = 0; i < sidebarFontSplit.Length - 1; i++) {
-                                        sidebarFont = sidebarFont + sidebarFontSplit[i] + " ";
-                                    }
-                                    sidebarFont = sidebarFont.Trim();
-                                    sidebarFontSize = sfSize;
+                                    SplitFont(lineSplit[1], out sidebarFont, out sidebarFontSize);
                                     break;
                                 case "CONF_sidebarstrip":
                                     stripSidebarPrefix = string.Compare(lineSplit[1], "true", StringComparison.OrdinalIgnoreCase) == 0;
@@ -617,6 +589,20 @@
 
             messages.Rtf = rtf;
             messages.ScrollBottom();
+        }
+
+        /// <summary>
+        /// Splits a theme font value into its name and size, on spaces: "Courier New 10" gives
+        /// "Courier New" and 10. The last token is always taken as the size and goes to Tools.ToInt
+        /// with 8 as its second argument, so a value of a single token leaves the name empty.
+        /// </summary>
+        static void SplitFont(string value, out string name, out int size)
+        {
+            string[] parts = value.Split(' ');
+            int last = parts.Length - 1;
+            size = Tools.ToInt(parts[last], 8);
+            // Spaces inside the name stay as written; Trim drops any at either end.
+            name = string.Join(" ", parts, 0, last).Trim();
         }
 
         /// <summary>
